The enlarged card's ability tiles are instantiated and then left wherever the AbilityCard resource puts them. Every tile for a card therefore lands on the same spot, one on top of another. They are not attached to the expanded panel, so they ignore its grow animation and its position.

The tiles should sit beside the expanded card in a readable arrangement: abilities in the card's order, with the tactic tile last. A long list should spill into further columns. The tiles should grow and move with the panel. Spacing and column length should be adjustable per scene without touching code.

Today Show builds the ability tiles near the end, after the panel has been snapped to the positioner and its scale tween has started. Each tile is made with Resources.Load("AbilityCard") followed by Instantiate, redrawn through CombatCardAbility, and appended to _abilityGOs. Nothing sets a parent, a position, a rotation or a scale on any of them. An Instantiate call with only the original takes the original's transform. So every tile of one card starts at exactly the same world position, and the tactic tile lands there too.

That is the real gap. A card with two abilities and tactic text gets three tiles that fully overlap, and only the one drawn last is readable. Because the tiles are roots in the scene rather than children of the panel, two other things go wrong. The positioner snap does not move them. The easeOutCirc grow from zero to 0.85 or 1.1 does not touch them, so they appear at full size while the card is still a dot.

What I want is a layout owned by this panel. Each tile becomes a child of the panel's transform and gets a local position computed from its index. Tiles fill a column from the top down. After a set number of rows the next column starts one column-width further along. The abilities keep the order in which card.abilityValues yields them, and the tactic tile stays last, as it is now appended last.

Parenting is the important choice here. A tidy world-space column placed next to the positioner would still leave the tiles out of the scale tween and out of any later move of the panel. As children, they inherit the tween for free, including the smaller 0.85 target for deploy previews. They are also deactivated with the panel whenever the isVisible setter calls SetActive(false).

The layout values become public fields with defaults: abilityOrigin for the first tile's local position, abilityRowSpacing between rows, abilityColumnSpacing between columns, and abilitiesPerColumn. Public fields fit this class, which already exposes positioner and the sprite and label references for the scene to fill. Defaults mean a scene that never sets them still gets a sensible column: origin (2.2, 1.2, -0.1), rows 0.8 apart, columns 2.4 apart, four tiles per column. The small negative z puts tiles slightly in front of the card face. A value of zero or less for abilitiesPerColumn keeps every tile in a single column. I treat that case by using the tile count as the column length.

The duplicated Load-Instantiate-GetComponent-Add sequence for ability and tactic tiles becomes one private helper that creates, parents and tracks a tile and returns its CombatCardAbility. A second helper lays out the whole list. Laying out after all tiles exist keeps the position purely a function of the index.

One detail needs care: the order inside Show. Assigning a Transform's parent keeps its world transform, which means dividing by the parent's world scale. At the point where tiles are built today, the panel's localScale has just been set to Vector3.zero. Parenting there would ask the engine to express a finite scale under a zero scale. Show followed immediately by Hide can also leave the panel at zero scale between showings, since Hide stops the tween wherever it is.

So the tiles move up in Show. They are built right after the labels are filled, while the panel is still inactive. Just before that, the panel's localScale is set to Vector3.one. Nothing visible changes, because isVisible is still false there, and the snap a few lines later sets the scale back to zero before the tween runs. The helper also records the freshly instantiated tile's localScale and localRotation and restores them after parenting. A tile therefore keeps the size and orientation the resource gives it, relative to the panel, whatever scale the panel's own parents carry.

Building tiles while the panel is inactive is harmless. Instantiate creates an active root, its components initialise, and once it becomes a child of an inactive object it is simply inactive in the hierarchy until isVisible turns the panel on. Redraw and RedrawTactic are called after parenting rather than before. As far as I can tell they only draw content, so the order should not matter, but that is worth confirming on the tile component.

Awake looks up the CombatCard with GetComponentInChildren once, before any tile exists, so child tiles cannot be mistaken for it. Hide keeps destroying the tiles explicitly and clearing the list. Destroying a child is as valid as destroying a root, and the explicit destroy is still needed because deactivating the panel alone would leave tiles piling up across showings. The early return at the top of Show still guarantees that tiles are built once per showing.

Nothing a caller uses changes. Show keeps its signature and its overlay rule. Hide and tapEnabled behave as before, so the deployment manager's Hide, Show(card, false, true) and tapEnabled = true calls work unchanged. The scene setup that adds the component gets the new fields at their defaults. The comments that describe Show's tiles and the deploy scale are updated, since tiles now grow with the panel and sit beside the card.

Here is an example with the defaults. Take a card with two abilities and tactic text. Today it produces three tiles at the resource's position, all overlapping and all at full size from the first frame. With the new code they are children at local (2.2, 1.2, -0.1), (2.2, 0.4, -0.1) and (2.2, -0.4, -0.1), and they grow from zero to 1.1 with the card. A card with five abilities and no tactic text fills rows 0 to 3 of the first column. The fifth tile goes to column 1, row 0, at local (4.6, 1.2, -0.1).

The edge cases are simple. A card with no abilities and empty tacticTextBig produces an empty list, and the layout loop never runs. That matters because with abilitiesPerColumn at zero or less the column length would be the count, zero, and no division by it happens. A negative abilitiesPerColumn is treated like zero.

A test should check three things. First, that index i lands at abilityOrigin plus (i / perColumn × column spacing, −(i % perColumn) × row spacing, 0). Second, that the tactic tile takes the last slot. Third, that every tile's parent is the panel after Show and the list is empty after Hide. It should also check that Show, Hide and Show again in the same frame does not leave tiles with infinite or NaN scale.

@@ -1,7 +1,8 @@
 /*
  * Shows an enlarged copy of a card. Show picks the background from the card's owner, redraws the
- * child CombatCard, fills in the type, rarity and owner labels, scales the panel up, and creates
- * one ability tile per ability plus one for tactic text. Hide destroys those tiles. A tap closes
+ * child CombatCard, fills in the type, rarity and owner labels, creates one ability tile per
+ * ability plus one for tactic text, lays those tiles out in columns beside the card as children
+ * of the panel, and scales the panel (tiles included) up. Hide destroys those tiles. A tap closes
  * the panel only while tapping is enabled, and Show turns tapping off. Show and Hide each return
  * early if the panel is already in that state, so tiles are created once per showing.
  */
@@ -17,8 +18,28 @@
 	public SpriteText rarityLabel;
 	public SpriteText ownerLabel;
 
+	/// <summary>
+	/// Local position, relative to this panel, of the first ability tile.
+	/// </summary>
+	public Vector3 abilityOrigin = new Vector3(2.2f, 1.2f, -0.1f);
+	/// <summary>
+	/// Local distance between two neighbouring tiles in the same column.
+	/// </summary>
+	public float abilityRowSpacing = 0.8f;
+	/// <summary>
+	/// Local distance between two neighbouring columns of tiles.
+	/// </summary>
+	public float abilityColumnSpacing = 2.4f;
+	/// <summary>
+	/// Tiles per column before the layout starts the next column; zero or less keeps all tiles in one column.
+	/// </summary>
+	public int abilitiesPerColumn = 4;
+
 	private GameObject _combatCardGO;
 	private CombatCard _combatCard;
+	/// <summary>
+	/// Ability tiles of the current showing, in layout order, all parented under this panel.
+	/// </summary>
 	private List<GameObject> _abilityGOs;
 
 	/// <summary>
@@ -102,6 +123,27 @@
 		rarityLabel.Text = RarityMethods.FriendlyName(card.rarity);
 		ownerLabel.Text = card.owner.ToUpper();
 
+		// The tiles are built while the panel is still hidden and at unit scale, so parenting them
+		// never happens under a zero scale; the snap below then shrinks panel and tiles together.
+		this.gameObject.transform.localScale = Vector3.one;
+
+		foreach (KeyValuePair<string, int> keyValue in card.abilityValues) {
+
+			// One tile per ability, in the order the card lists them.
+			CombatCardAbility ability = this.CreateAbilityTile();
+			ability.Redraw(card.role, keyValue.Key, keyValue.Value);
+		}
+
+		// Only a card with tactic text gets the tactic tile, and it always takes the last slot;
+		// the wait overlay below is for every card.
+		if (card.tacticTextBig != "") {
+
+			CombatCardAbility tacticAbility = this.CreateAbilityTile();
+			tacticAbility.RedrawTactic(card.tacticTextBig);
+		}
+
+		this.LayoutAbilityTiles();
+
 		this.isVisible = true;
 		this._tapEnabled = false;
 		// Stops any running tween before snapping to the positioner's position at zero scale.
@@ -109,33 +151,13 @@
 		this.gameObject.transform.position = this.positioner.transform.position;
 		this.gameObject.transform.localScale = Vector3.zero;
 
-		// Deploy previews grow to 0.85 and other views to 1.1, over 0.3 s.
+		// Deploy previews grow to 0.85 and other views to 1.1, over 0.3 s; the ability tiles are
+		// children of the panel and grow with it.
 		if (deploying) 
 			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.85f, 0.85f, 0.85f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCirc));
 		else
 			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCirc));
 
-		foreach (KeyValuePair<string, int> keyValue in card.abilityValues) {
-
-			// Each tile is a new instance of the AbilityCard resource, tracked in the list so that
-			// Hide can destroy it.
-			GameObject abilityGO = (GameObject)Resources.Load("AbilityCard");
-			abilityGO = (GameObject)Instantiate(abilityGO);
-			CombatCardAbility ability = abilityGO.GetComponent<CombatCardAbility>();
-			ability.Redraw(card.role, keyValue.Key, keyValue.Value);
-			this._abilityGOs.Add(abilityGO);
-		}
-
-		// Only a card with tactic text gets the tactic tile; the wait overlay below is for every card.
-		if (card.tacticTextBig != "") {
-
-			GameObject tacticAbilityGO = (GameObject)Resources.Load("AbilityCard");
-			tacticAbilityGO = (GameObject)Instantiate(tacticAbilityGO);
-			CombatCardAbility tacticAbility = tacticAbilityGO.GetComponent<CombatCardAbility>();
-			tacticAbility.RedrawTactic(card.tacticTextBig);
-			this._abilityGOs.Add(tacticAbilityGO);
-		}
-
 		// The 2.5 s wait overlay shows only for views that are neither deploy previews nor AI
 		// deploys.
 		if (showOverlay){
@@ -151,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the tiles and empties their list.
+	/// Destroys the tiles and empties their list. The tiles are children of this panel, so turning
+	/// the panel off already hides them; they are still destroyed so the next Show starts empty.
 	/// </summary>
 	public void Hide() {
 
@@ -168,6 +191,42 @@
 		this._abilityGOs.Clear();
 	}
 
+	/// <summary>
+	/// Creates a new instance of the AbilityCard resource, parents it under this panel with the
+	/// resource's own local scale and rotation, and tracks it so that Hide can destroy it.
+	/// </summary>
+	CombatCardAbility CreateAbilityTile() {
+
+		GameObject abilityGO = (GameObject)Resources.Load("AbilityCard");
+		abilityGO = (GameObject)Instantiate(abilityGO);
+
+		Vector3 tileScale = abilityGO.transform.localScale;
+		Quaternion tileRotation = abilityGO.transform.localRotation;
+		abilityGO.transform.parent = this.gameObject.transform;
+		abilityGO.transform.localScale = tileScale;
+		abilityGO.transform.localRotation = tileRotation;
+
+		this._abilityGOs.Add(abilityGO);
+		return abilityGO.GetComponent<CombatCardAbility>();
+	}
+
+	/// <summary>
+	/// Places the tiles top-down from abilityOrigin, starting a new column every abilitiesPerColumn
+	/// tiles, in the order they were created.
+	/// </summary>
+	void LayoutAbilityTiles() {
+
+		int perColumn = this.abilitiesPerColumn > 0 ? this.abilitiesPerColumn : this._abilityGOs.Count;
+
+		for (int i = 0; i < this._abilityGOs.Count; i++) {
+
+			int column = i / perColumn;
+			int row = i % perColumn;
+			Vector3 offset = new Vector3(column * this.abilityColumnSpacing, -row * this.abilityRowSpacing, 0f);
+			this._abilityGOs[i].transform.localPosition = this.abilityOrigin + offset;
+		}
+	}
+
 	public void InputDelegate(ref POINTER_INFO ptr) {
 
 		// Both tutorial branches hide on a tap; with the tutorial active, the tap is ignored while
